A unit hierarchy that loops back on itself breaks the repository. Nothing stops a unit from being saved beneath itself or one of its own descendants, and after that reading its path or its parent units climbs forever.

CreateAsync and UpdateAsync should refuse such a parent with an InvalidOperationException and store nothing. ReadPathAsync and ReadAllParentUnitsAsync should finish even on data that already contains a loop, giving each unit at most once. Their root-first order should be guaranteed by the query, not left to chance. Results for healthy hierarchies stay the same.

Both upward reads use the same recursive query. It starts at the row whose Id equals @Id and keeps joining ou.Id to t.ParentId with UNION ALL, so it stops only when it meets a unit without an existing parent. The comment under the path query admits this: the climb ends only if ParentId has no cycle. That is a condition the data has to meet, and nothing in the query enforces it.

The write side does not enforce it either. CreateAsync and UpdateAsync open a connection and go straight to their INSERT and UPDATE text. The comment on the update says every column except Id is overwritten, so a new ParentId is taken as given. One wrong move of a unit in the tree is enough to create a state that the reads cannot leave.

Take a healthy chain where A is the root, B sits under A and C under B. Calling UpdateAsync for A with ParentId set to C goes through today unless a database constraint or trigger steps in, and a plain foreign key would not, because C exists. From then on ReadPathAsync for A yields A, C, B, A, C, B and so on with no natural end. The caller gets a timeout, a cancellation or exhausted memory, none of which points at the bad parent.

There is a quieter weakness in the same queries: order. The comment on the parents query says that asking for C collects B, A and returns A, B, so the code counts on rows arriving nearest first. Yet neither query has an ORDER BY. PostgreSQL happens to emit recursive rows level by level in practice, but SQL promises no order without the clause. Since I am rewriting the climb anyway, it makes sense for the climb to carry its own distance and sort by it.

I want one definition of the climb, because three places now need it: the two reads and the new check on writes. I put it in a private constant, ANCESTORS_TREE, which carries only Id, ParentId, Depth and Visited. Visited is an array of the ids passed so far, and the recursive part takes a parent only if its id differs from everything in that array. The number of units is finite, so the climb has to end whatever the data looks like.

The obvious smaller fix is to replace UNION ALL with UNION, which drops duplicate rows and so would also end the recursion. It does not combine with a depth column, though: the second visit to A has a different depth, so the row is no longer a duplicate and the loop is back. PostgreSQL also has a CYCLE clause for this, but only from version 14, and I do not know that every installation is that recent. The array works on older servers too.

The reads then join the tree back to OrgUnits and select ou.*. I do this instead of carrying the whole row through the recursion and selecting everything from the tree, because that would add Depth and Visited to the result. The row mapper probably depends on the OrgUnits columns alone, and the join gives it exactly the columns it receives today. Each unit appears in the tree once, so with a unique Id the join cannot multiply rows.

For the healthy chain nothing changes. ReadPathAsync for C gets depths 0, 1 and 2 for C, B and A, so rows arrive as C, B, A, the order the code after the query already expects, and the caller still sees A, B, C. ReadAllParentUnitsAsync keeps its condition that excludes @Id and still returns A, B. I sort ascending on purpose, so that whatever turns the list around afterwards stays correct without being touched.

For the damaged chain, where A points to C, the path of A now has three rows: A at depth 0, C at 1 and B at 2. The next candidate would be A, which is in Visited, so the climb stops and the caller gets B, C, A. There is no true root in a loop, so this order is only a sensible cut, but each unit appears once and an administrator can open the unit and repair it. I prefer that to throwing from a read, which would make the damage harder to fix.

The write check, EnsureNoLoopAsync, runs on the connection that the create or update has already opened, before the statement is built. A unit with a null or Guid.Empty parent is a root and cannot close a loop, so it returns at once. A unit that names itself as parent is refused without a query. Otherwise the check climbs from the intended parent and looks for any row whose ParentId is the unit being saved. For A moved under C, the climb visits C and then B, and B has A as its parent, so the call is refused.

Looking at ParentId and not at Id matters for creation. A new unit has no row yet, so searching the climb for its Id would never find it. If the table allows a unit to point at a parent that does not exist, inserting that missing parent below its own child would still close a loop, and matching on ParentId catches it. Whether a foreign key already rules that case out has to be checked in the schema, but the condition costs nothing extra.

Callers will notice the InvalidOperationException. A false result would mean changing Task to Task<bool>, and callers that ignore the result would carry on as though the save had succeeded. Folding the condition into the UPDATE would affect zero rows, which already means an unknown Id. The message names both ids. One consequence to accept is that a unit already inside a loop cannot be renamed while it keeps its looping parent; moving it to the root, or under a unit outside the loop, still works. The remark on the update about an unknown Id needs a small correction too, since a self-parented unit is now refused even if it has no row.

The check is not a lock. Two simultaneous moves, B under C and C under B, can each pass it and together produce a loop. Closing that gap would take a table lock or serializable transactions with retries, which is heavy for what are probably rare administrative operations. Because the reads now finish on looped data, that race leaves something repairable and not a hanging request, so I keep both halves of the change.

Tests should run against a real PostgreSQL, since the behaviour lives in the SQL. They should pin A, B, C for the path and A, B for the parents, an empty list for an unknown id, and a finished read with unique units on a loop written directly into the table. On the write side, they should cover a self-parent on create and update, a move under a grandchild that leaves the stored row untouched, and a legitimate move to a sibling or to the root. The SQL Server repository has its own tree query and would need its own look.

@@ -17,6 +17,20 @@
         // Репозиторий
         private readonly Repository _Repository;
 
+        // Подъем по иерархии от подразделения @Id к корню
+        // Depth is the distance from @Id, and Visited holds the ids already passed. A unit found
+        // in Visited is not taken again, so the climb ends even if ParentId values form a loop.
+        private const string ANCESTORS_TREE =
+            "WITH RECURSIVE tree AS (\n" +
+            "      SELECT Id, ParentId, 0 AS Depth, ARRAY[Id] AS Visited\n" +
+            "      FROM OrgUnits\n" +
+            "      WHERE Id=@Id\n" +
+            "      UNION ALL\n" +
+            "      SELECT ou.Id, ou.ParentId, t.Depth + 1, t.Visited || ou.Id\n" +
+            "      FROM OrgUnits ou\n" +
+            "      JOIN tree t ON ou.Id = t.ParentId\n" +
+            "      WHERE ou.Id != ALL(t.Visited))\n";
+
         #region Конструкторы
 
         /// <summary>
@@ -101,10 +115,14 @@
         /// </summary>
         /// <param name="unit">Подразделение</param>
         /// <param name="cancellationToken">Для отмены задачи</param>
+        /// <exception cref="InvalidOperationException">Вышестоящее подразделение замыкает иерархию</exception>
         public async Task CreateAsync(Unit unit, CancellationToken cancellationToken)
         {
             // Открытие соединения с БД
             using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+
+            // Проверяем иерархию
+            await EnsureNoLoopAsync(dbConnection, unit, cancellationToken);
 
             // Текст запроса
             string commandText = "INSERT INTO OrgUnits\n" +
@@ -210,17 +228,14 @@
             using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
 
             // Текст запроса
-            string commandText = "WITH RECURSIVE tree AS (\n" +
-                                 "      SELECT * FROM OrgUnits\n" +
-                                 "      WHERE Id=@Id\n" +
-                                 "      UNION ALL\n" +
-                                 "      SELECT ou.* FROM  OrgUnits ou\n" +
-                                 "      JOIN tree t ON ou.Id = t.ParentId)\n" +
-                                 "    SELECT * FROM tree";            
-            // The recursive part starts at the given unit and repeatedly joins each row's ParentId
-            // to the parent's Id, climbing until it reaches a unit whose ParentId is NULL. Because
-            // UNION ALL keeps every row, the climb only stops if the hierarchy has no cycle in
-            // ParentId. An unknown id yields an empty list.
+            string commandText = ANCESTORS_TREE +
+                                 "    SELECT ou.* FROM OrgUnits ou\n" +
+                                 "    JOIN tree t ON ou.Id = t.Id\n" +
+                                 "    ORDER BY t.Depth";
+            // The climb starts at the given unit and follows ParentId until it reaches a unit
+            // whose ParentId is NULL, or one it has already passed. Rows come nearest first. The
+            // join back to OrgUnits returns only the table's own columns, without Depth and
+            // Visited. An unknown id yields an empty list.
             using var command = new NpgsqlCommand(commandText, dbConnection);
             {
                 // Параметры запроса
@@ -324,13 +339,11 @@
             using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
 
             // Текст запроса
-            string commandText = "WITH RECURSIVE tree AS (\n" +
-                                 "      SELECT * FROM OrgUnits\n" +
-                                 "      WHERE Id=@Id\n" +
-                                 "      UNION ALL\n" +
-                                 "      SELECT ou.* FROM  OrgUnits ou\n" +
-                                 "      JOIN tree t ON ou.Id = t.ParentId)\n" +
-                                 "    SELECT * FROM tree WHERE Id != @Id";           
+            string commandText = ANCESTORS_TREE +
+                                 "    SELECT ou.* FROM OrgUnits ou\n" +
+                                 "    JOIN tree t ON ou.Id = t.Id\n" +
+                                 "    WHERE ou.Id != @Id\n" +
+                                 "    ORDER BY t.Depth";
             // This is the same climb as in ReadPathAsync, but the requested unit itself is
             // filtered out. Only its ancestors remain, and a root unit gives an empty list.
             // Example: for A, B, C, asking for C collects B, A and returns A, B.
@@ -404,10 +417,14 @@
         /// </summary>
         /// <param name="unit">Подразделение, новые значения параметров</param>
         /// <param name="cancellationToken">Для отмены задачи</param>
+        /// <exception cref="InvalidOperationException">Вышестоящее подразделение замыкает иерархию</exception>
         public async Task UpdateAsync(Unit unit, CancellationToken cancellationToken)
         {
             // Открытие соединения с БД
             using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+
+            // Проверяем иерархию
+            await EnsureNoLoopAsync(dbConnection, unit, cancellationToken);
 
             // Текст запроса
             string commandText = "UPDATE OrgUnits\n" +
@@ -420,7 +437,7 @@
                                  "     WHERE  Id=@Id";          
             // All columns except Id are overwritten. A null field in unit clears the stored value
             // rather than keeping the old one. If no row has this Id, zero rows are affected and
-            // no error is raised.
+            // the statement raises no error; a self-parented unit is already rejected above.
             using var command = new NpgsqlCommand(commandText, dbConnection);
             {
                 // Параметры запроса
@@ -470,5 +487,44 @@
         }
 
         #endregion Удаление данных
+
+        #region Проверка иерархии
+
+        /// <summary>
+        /// Проверяет, что сохранение подразделения не замкнет иерархию
+        /// </summary>
+        /// <param name="dbConnection">Открытое соединение с БД</param>
+        /// <param name="unit">Сохраняемое подразделение</param>
+        /// <param name="cancellationToken">Для отмены задачи</param>
+        private static async Task EnsureNoLoopAsync(NpgsqlConnection dbConnection, Unit unit, CancellationToken cancellationToken)
+        {
+            // A root unit has nothing above it, so it cannot close a loop.
+            if (unit.ParentId == null || unit.ParentId == Guid.Empty) return;
+
+            bool closesLoop = unit.ParentId == unit.Id;
+            if (!closesLoop)
+            {
+                // Текст запроса
+                string commandText = ANCESTORS_TREE +
+                                     "    SELECT Id FROM tree\n" +
+                                     "    WHERE ParentId = @UnitId\n" +
+                                     "    LIMIT 1";
+                // The climb starts at the future parent. ParentId is compared rather than Id,
+                // because a unit being created has no row of its own yet.
+                using var command = new NpgsqlCommand(commandText, dbConnection);
+
+                // Параметры запроса
+                command.Parameters.Add("@Id", NpgsqlTypes.NpgsqlDbType.Uuid).Value = unit.ParentId;
+                command.Parameters.Add("@UnitId", NpgsqlTypes.NpgsqlDbType.Uuid).Value = unit.Id;
+
+                // Выполняем запрос
+                using var reader = await command.ExecuteReaderAsync(cancellationToken);
+                closesLoop = await reader.ReadAsync(cancellationToken);
+            }
+
+            if (closesLoop) throw new InvalidOperationException($"Подразделение {unit.Id} нельзя подчинить подразделению {unit.ParentId}: иерархия замкнется");
+        }
+
+        #endregion Проверка иерархии
     }
 }
